In the settings loader, several loading rules are written out more than once and only work while the copies agree. For role 1, the order in which files are opened must match by hand a separate list of table loads, and a slip puts rows into the wrong table. The rule for choosing the settings folder exists twice, and the clear-then-load step for the mall table exists four times. Each rule should live in one place, so a table can be added or changed safely. Which tables load, their order, the threading and the completion flag must stay as they are.

The role 1 path is the most fragile of the three duplications. LoadDataFromXML enqueues twenty readers, one per file, and LoadDataTheard dequeues twenty times, handing each result to a table. Nothing in the queue says which file a reader came from, so the only link between "exp" and _EXPDATA_ is that both sit fourth in their lists. The comment on the worker admits this: dequeues must stay in exactly the order of the enqueues, because the readers carry no table name.

A concrete slip shows the cost. Suppose someone swaps the "magic" and "exp" lines in the enqueue list and leaves the worker alone. The third dequeue still goes to _MAGICDATA_.Load, but now it carries the rows of the exp file, and _EXPDATA_.Load receives the magic rows. Every element of the queue is an XmlTextReader, so the compiler has nothing to object to. With the file and its loader named in one statement, the same swap only changes the order in which two correct loads happen.

Adding a table has the same weakness. A file enqueued at the end without a matching dequeue is opened and never used, and nobody is told. A dequeue without a matching enqueue calls Dequeue on an empty queue, which throws on the worker before m_bLoadXmlEnd is set. The main object starts role 1 loading and then checks that flag, so it would probably just keep waiting.

The cure is to let each queue entry carry its own work. I add QueueTable, which takes the queue, a file name and a loader. It opens the reader straight away and enqueues a delegate that parses the reader and passes the rows to the loader. The worker then only runs entries until the queue is empty. It no longer knows any table by name, so there is no second list to keep in step.

Where the reader is opened matters. The existing comment says files are opened on the calling thread so that only parsing and table loads run on the worker. Those opens probably go through Unity's asset calls, which are not meant for a background thread. So QueueTable must call LoadResourcesData before it builds the delegate, not inside it. Putting the call in the lambda would be shorter and would quietly move file access to the worker. A missing file also keeps failing on the calling thread, at the same table as today.

I consider keeping the reader queue and adding a second queue of loaders, but that is two parallel lists again. A queue of reader and loader pairs would work, yet it needs a pair type and the worker would have to unpack it. A queue of System.Action is smaller and says what the worker does. I write System.Action in full, in line with the System.Object already in the worker's signature, so no other type of that name can get in the way.

Each loader is a lambda such as rows => _MAGICDATA_.Load (rows) and not a bare method group. The Load methods are defined elsewhere, and a method group would depend on their exact signature and return type. The lambda passes a List<Hashtable> just as the present call does, so overload resolution has the same argument to work with. All twenty pairs have to be carried over by position; the one that does not read naturally is "npctalk", which feeds _EVENTDATA_. That fact lives in the worker's comment today, and I move it next to the entry it describes.

The second duplication is the choice of folder. LoadDataFromXML and ReloadDataFromXML each read SMP01_TW_SETTING for every role but 1 and fall back to "setting/" when the value is null or empty. The two copies start from different initial values, null in one and "setting/" in the other, but the final check makes that difference harmless. With the variable set to "tw/", role 2 gets "tw/" from both and role 1 gets "setting/" from both. If only one copy were changed later, a startup load and a reload could read from different folders.

I turn the existing block into GetSettingPrefix and have both methods call it. For the inputs above it returns the same strings, and for role 2 with an empty variable it still returns "setting/". The value is read on each call and not kept in a field, because both methods read the environment each time they run and remembering it would change what a later reload sees. The reload method keeps its early false for role 0 ahead of the call.

The third duplication is the mall table. Roles 2, 5 and 11 and the "mallstore" reload case all call ClearBrforeReload and then load prefix + "mallstore". A comment in the role 2 branch lists the other places, which is a sign that the pair is really one step. A new caller that forgets the clear would probably leave stale or repeated entries behind, though that depends on how the table stores its rows.

LoadMallStore holds the pair, with the clear first and the file read second. That order stays on purpose: if the file cannot be read, the table is already cleared today, and it still will be. With the prefix "tw/", role 5 clears the table and loads "tw/mallstore" both before and after. In the reload case, only role 2 reaches the load, as now. The session code that loads "setting/mallstore" directly through LoadData goes through the public method, which I do not touch.

I leave the synchronous role branches as explicit lists. Roles 2, 3, 5 and 11 each name a file beside its table already, so they do not have the ordering problem. Folding them into one table of roles and files would have to express differences such as role 2 reading drop_serv where role 1 reads drop, and it would hide an order that is plain to read now. The new helpers are private, so callers see no new surface, and the public signatures stay.

Some comments need to follow the code. The worker's warning about matching dequeues becomes false and goes. The note on SETTINGFOLDER says load paths come from the prefix built in LoadDataFromXML, so it should point at GetSettingPrefix. The summary about role 1 and SMP01_TW_SETTING describes the folder rule exactly, so it belongs on that method, while LoadDataFromXML gets a summary of its own that says role 1 completes on a worker.

A test should pin down the role 1 pairing above all: load with small distinct files, wait for m_bLoadXmlEnd, and check that each table holds rows from its own file, with npctalk rows in the event table. It is also worth checking that a missing role 1 file throws from LoadDataFromXML itself and not on the worker. For the folder rule, a role 2 load and a role 2 reload with SMP01_TW_SETTING unset, empty and set should read from the same place. Finally, reloading "mallstore" twice for role 2 should leave the same contents as reloading it once.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Used as the bundle key, not as a path; load paths come from the prefix built in
-		/// LoadDataFromXML.
+		/// GetSettingPrefix.
 		/// </summary>
 		public const string SETTINGFOLDER = "setting";
 		/// <summary>
@@ -206,34 +206,29 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started for role 1. Dequeues must stay in exactly the order
-		/// LoadDataFromXML enqueued them, because the readers carry no table name; the npctalk file
-		/// feeds the event table.
+		/// Opens one file on the calling thread and queues the parsing and the table load for the
+		/// worker, so that a file and the table it feeds are always named together.
+		/// </summary>
+		private void QueueTable (Queue<System.Action> queue, string filename, System.Action<List<Hashtable>> load)
+		{
+			// Must stay outside the delegate, which runs on the worker thread.
+			XmlTextReader reader = LoadResourcesData (filename);
+
+			queue.Enqueue (() => load (LoadData (reader)));
+		}
+
+		/// <summary>
+		/// Runs on the worker thread started for role 1 and loads the tables in the order
+		/// LoadDataFromXML queued them.
 		/// </summary>
 		private void LoadDataTheard (System.Object obj)
 		{
-			Queue<XmlTextReader>	queue = obj as Queue<XmlTextReader>;
-
-			_GAMEDATA_<_STRINGDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_ITEMDATA_>.Load (LoadData (queue.Dequeue ()));
-			_MAGICDATA_.Load (LoadData (queue.Dequeue ()));
-			_EXPDATA_.Load (LoadData (queue.Dequeue ()));
-			_ATTRIBDATA_.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_JOBDATA_>.Load (LoadData (queue.Dequeue ()));
-			_MONSTERDATA_.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_AIEVENTDATA_>.Load (LoadData (queue.Dequeue ()));
-			_STAGEDATA_.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_EVENTDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_DROP_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_RESERVEDDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_FILTERDATA_>.Load (LoadData (queue.Dequeue ()));
-			_OBJECTDATA_.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_QUESTDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_SHOPDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_EXCHANGEDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_INVITEGIFTDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_PETDATA_>.Load (LoadData (queue.Dequeue ()));
-			_GAMEDATA_<_ICONDATA_>.Load (LoadData (queue.Dequeue ()));
+			Queue<System.Action>	queue = obj as Queue<System.Action>;
+
+			while (queue.Count > 0) {
+				System.Action loadTable = queue.Dequeue ();
+				loadTable ();
+			}
 
 			m_bLoadXmlEnd = true;	
 		}
@@ -243,7 +238,7 @@
 		/// Role 1 always reads from "setting/". Other roles use SMP01_TW_SETTING when it is set and
 		/// non-empty.
 		/// </summary>
-		public void LoadDataFromXML (byte cSvrType)
+		private static string GetSettingPrefix (byte cSvrType)
 		{
 			string prefix = null;
 
@@ -252,6 +247,26 @@
 
 			if (prefix == null || prefix == string.Empty)
 				prefix = "setting/";
+
+			return prefix;
+		}
+
+		/// <summary>
+		/// Loads the mall table, which is always cleared before the file is read.
+		/// </summary>
+		private void LoadMallStore (string prefix)
+		{
+			_MALLSTORE_.ClearBrforeReload ();
+			_GAMEDATA_<_MALLSTORE_>.Load (LoadData (prefix + "mallstore"));
+		}
+
+		/// <summary>
+		/// Loads the tables of one role. Role 1 completes on a worker thread, so this method can
+		/// return before its tables are ready.
+		/// </summary>
+		public void LoadDataFromXML (byte cSvrType)
+		{
+			string prefix = GetSettingPrefix (cSvrType);
 
 			// Role 0 loads only the set table and never sets m_bLoadXmlEnd.
 			if (cSvrType == 0) {
@@ -259,28 +274,29 @@
 			} else if (cSvrType == 1) {
 				// Files are opened here on the calling thread, so only parsing and the table loads
 				// run on the worker. This method returns before they finish.
-				Queue<XmlTextReader>	queue = new Queue<XmlTextReader> ();
-
-				queue.Enqueue (LoadResourcesData (prefix + "string"));
-				queue.Enqueue (LoadResourcesData (prefix + "item"));
-				queue.Enqueue (LoadResourcesData (prefix + "magic"));
-				queue.Enqueue (LoadResourcesData (prefix + "exp"));
-				queue.Enqueue (LoadResourcesData (prefix + "attrib"));
-				queue.Enqueue (LoadResourcesData (prefix + "job"));
-				queue.Enqueue (LoadResourcesData (prefix + "monster"));
-				queue.Enqueue (LoadResourcesData (prefix + "aievent"));
-				queue.Enqueue (LoadResourcesData (prefix + "stage"));
-				queue.Enqueue (LoadResourcesData (prefix + "npctalk"));
-				queue.Enqueue (LoadResourcesData (prefix + "drop"));
-				queue.Enqueue (LoadResourcesData (prefix + "reserved"));
-				queue.Enqueue (LoadResourcesData (prefix + "filter"));
-				queue.Enqueue (LoadResourcesData (prefix + "object"));
-				queue.Enqueue (LoadResourcesData (prefix + "quest"));
-				queue.Enqueue (LoadResourcesData (prefix + "shop"));
-				queue.Enqueue (LoadResourcesData (prefix + "exchange"));
-				queue.Enqueue (LoadResourcesData (prefix + "invite_gift"));
-				queue.Enqueue (LoadResourcesData (prefix + "pet"));
-				queue.Enqueue (LoadResourcesData (prefix + "icon"));
+				Queue<System.Action>	queue = new Queue<System.Action> ();
+
+				QueueTable (queue, prefix + "string", rows => _GAMEDATA_<_STRINGDATA_>.Load (rows));
+				QueueTable (queue, prefix + "item", rows => _GAMEDATA_<_ITEMDATA_>.Load (rows));
+				QueueTable (queue, prefix + "magic", rows => _MAGICDATA_.Load (rows));
+				QueueTable (queue, prefix + "exp", rows => _EXPDATA_.Load (rows));
+				QueueTable (queue, prefix + "attrib", rows => _ATTRIBDATA_.Load (rows));
+				QueueTable (queue, prefix + "job", rows => _GAMEDATA_<_JOBDATA_>.Load (rows));
+				QueueTable (queue, prefix + "monster", rows => _MONSTERDATA_.Load (rows));
+				QueueTable (queue, prefix + "aievent", rows => _GAMEDATA_<_AIEVENTDATA_>.Load (rows));
+				QueueTable (queue, prefix + "stage", rows => _STAGEDATA_.Load (rows));
+				// The npctalk file feeds the event table.
+				QueueTable (queue, prefix + "npctalk", rows => _GAMEDATA_<_EVENTDATA_>.Load (rows));
+				QueueTable (queue, prefix + "drop", rows => _GAMEDATA_<_DROP_>.Load (rows));
+				QueueTable (queue, prefix + "reserved", rows => _GAMEDATA_<_RESERVEDDATA_>.Load (rows));
+				QueueTable (queue, prefix + "filter", rows => _GAMEDATA_<_FILTERDATA_>.Load (rows));
+				QueueTable (queue, prefix + "object", rows => _OBJECTDATA_.Load (rows));
+				QueueTable (queue, prefix + "quest", rows => _GAMEDATA_<_QUESTDATA_>.Load (rows));
+				QueueTable (queue, prefix + "shop", rows => _GAMEDATA_<_SHOPDATA_>.Load (rows));
+				QueueTable (queue, prefix + "exchange", rows => _GAMEDATA_<_EXCHANGEDATA_>.Load (rows));
+				QueueTable (queue, prefix + "invite_gift", rows => _GAMEDATA_<_INVITEGIFTDATA_>.Load (rows));
+				QueueTable (queue, prefix + "pet", rows => _GAMEDATA_<_PETDATA_>.Load (rows));
+				QueueTable (queue, prefix + "icon", rows => _GAMEDATA_<_ICONDATA_>.Load (rows));
 
 				// The thread is not joined, so the flag set at the end of LoadDataTheard is the
 				// only completion signal.
@@ -297,10 +313,7 @@
 				_GAMEDATA_<_ITEMDATA_>.Load (LoadData (prefix + "item"));
 				// Roles 2 and 11 read drop_serv instead of the drop file that role 1 uses.
 				_GAMEDATA_<_DROP_>.Load (LoadData (prefix + "drop_serv"));
-				// The mall table is cleared before each load, here, in roles 5 and 11, and in the
-				// reload path.
-				_MALLSTORE_.ClearBrforeReload ();
-				_GAMEDATA_<_MALLSTORE_>.Load (LoadData (prefix + "mallstore"));
+				LoadMallStore (prefix);
 				_GAMEDATA_<_STRINGDATA_>.Load (LoadData (prefix + "string"));
 				_GAMEDATA_<_RESERVEDDATA_>.Load (LoadData (prefix + "reserved"));
 				_GAMEDATA_<_FILTERDATA_>.Load (LoadData (prefix + "filter"));
@@ -321,15 +334,13 @@
 				_OBJECTDATA_.Load (LoadData (prefix + "object"));
 				m_bLoadXmlEnd = true;
 			} else if (cSvrType == 5) {
-				_MALLSTORE_.ClearBrforeReload ();
-				_GAMEDATA_<_MALLSTORE_>.Load (LoadData (prefix + "mallstore"));
+				LoadMallStore (prefix);
 				_GAMEDATA_<_FREEDOMDEFENSE_>.Load (LoadData (prefix + "freedomdefense"));
 				m_bLoadXmlEnd = true;
 			} else if (cSvrType == 11) {
 				_GAMEDATA_<_ITEMDATA_>.Load (LoadData (prefix + "item"));
 				_GAMEDATA_<_DROP_>.Load (LoadData (prefix + "drop_serv"));
-				_MALLSTORE_.ClearBrforeReload ();
-				_GAMEDATA_<_MALLSTORE_>.Load (LoadData (prefix + "mallstore"));
+				LoadMallStore (prefix);
 				m_bLoadXmlEnd = true;
 			}
 		}
@@ -345,11 +356,7 @@
 			if (cSvrType == 0)
 				return false;
 
-			string prefix = "setting/";
-			if (cSvrType != 1)
-				prefix = Environment.GetEnvironmentVariable ("SMP01_TW_SETTING");
-			if (prefix == null || prefix == string.Empty)
-				prefix = "setting/";
+			string prefix = GetSettingPrefix (cSvrType);
 
 			// Returns true for any known name, even when this role skips that table. False means
 			// role 0 or an unknown name.
@@ -454,10 +461,8 @@
 
 			// Only role 2 reloads the mall table, clearing it first.
 			case "mallstore":
-				if (cSvrType == 2) {
-					_MALLSTORE_.ClearBrforeReload ();
-					_GAMEDATA_<_MALLSTORE_>.Load (LoadData (prefix + "mallstore"));
-				}
+				if (cSvrType == 2)
+					LoadMallStore (prefix);
 				break;
 
 			default:
